The thumbnail strip does not scroll with high-resolution wheels and touchpads. They send wheel deltas smaller than a full 120 notch, and today any such delta over the thumbnail panel scrolls nothing. Scrolling there should add partial deltas together so that these devices move the strip as a classic wheel does. Ordinary notched wheels must keep scrolling exactly as they do now.

When the cursor is over the thumbnail panel, ThumbWheelFilter turns each WM_MOUSEWHEEL into a pixel offset with `-(wheelDelta / 120) * lines * 20`. The comment above that line already admits that integer division makes any delta below 120 in size scroll nothing. Precision touchpads and free-spinning wheels commonly send small deltas such as 30 or 40, so every message rounds to zero. The strip then cannot be scrolled with them, even though the message is still consumed with `return true`. Deltas that are not multiples of 120 also lose their fractional part: 180 scrolls exactly as much as 120.

The fix belongs in the filter itself, because the filter is the only place that turns deltas into pixels for the panel. I give the filter a running remainder. Each delta is added to it, the whole notches are taken out by dividing by 120, and the leftover stays for the next message. I considered scaling pixels in proportion to the raw delta, `-wheelDelta * lines * 20 / 120`. That would scroll a few pixels per tiny message, but it would also change the feel of fractional deltas in ways the existing "lines times 20 per notch" rule does not describe. Accumulating keeps that rule exactly: a classic wheel sending ±120 gets a remainder of 0 after every message, and the result is identical to today.

Two edge cases need care. First, when the direction reverses, a leftover of +80 must not eat the first part of a downward gesture, so the remainder is cleared whenever the sign of the new delta differs from the sign of the remainder. C# division truncates toward zero, so a negative running sum leaves a negative remainder, and the sign logic stays consistent in both directions. Second, the leftover from an earlier gesture should not linger, so it is cleared when the wheel arrives with the cursor outside the panel. When the sum is still under one notch, the message is consumed and nothing scrolls. That matches today's consumption, but it skips the pointless Value assignment and PerformLayout. The canvas branch is untouched. Its path returns before the panel code, so any stale leftover is smaller than one notch in size and can only bring the next panel notch slightly earlier.

Here are examples with 3 scroll lines. Three messages of delta 40 give 0, 0 and 0 pixels now. With the change, the remainder goes to 40, then 80, then 120, and the third message scrolls -60 and clears the remainder. A delta of 180 scrolls -60 today and drops 60. With the change it scrolls -60 and keeps 60, so a second 180 sums to 240 and scrolls -120. A delta of -240 still gives +120 either way.

A test should feed the filter repeated sub-notch deltas and check that the panel's VerticalScroll.Value moves only once a full notch has built up. It should also check that a reversal partway through does not cancel the new direction, and that ±120 deltas give the same values as before. The comment stating that small deltas scroll nothing has to be rewritten.

@@ -201,6 +201,10 @@
             private readonly FlowLayoutPanel _panel;
             private readonly ImageCanvas     _canvas;
             private readonly Form            _owner;
+            /// <summary>
+            /// Wheel delta toward the thumbnail panel that has not yet made up a full 120 notch.
+            /// </summary>
+            private int _wheelRemainder;
 
             public ThumbWheelFilter(FlowLayoutPanel panel, ImageCanvas canvas, Form owner)
             {
@@ -238,13 +242,28 @@
                 // ② サムネイル列
                 Point cursorOnThumb = _panel.PointToClient(Control.MousePosition);
                 // The cursor is over neither control, so the message passes on unchanged.
-                if (!_panel.ClientRectangle.Contains(cursorOnThumb)) return false;
+                if (!_panel.ClientRectangle.Contains(cursorOnThumb))
+                {
+                    // Any leftover delta belongs to an earlier gesture over the panel.
+                    _wheelRemainder = 0;
+                    return false;
+                }
 
                 int lines       = SystemInformation.MouseWheelScrollLines;
-                // Each 120 delta notch moves lines times 20 pixels, against the wheel direction:
-                // delta 120 with 3 lines gives -60, and -240 gives +120. Integer division makes
-                // any delta below 120 in size scroll nothing.
-                int scrollDelta = -(wheelDelta / 120) * lines * 20;
+                // High-resolution wheels and touchpads send deltas smaller than 120. They are
+                // summed until a whole notch builds up, and the leftover carries to the next
+                // message. A change of direction drops the leftover so it cannot cancel the new
+                // movement.
+                if (Math.Sign(wheelDelta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+                _wheelRemainder += wheelDelta;
+                int notches = _wheelRemainder / 120;
+                _wheelRemainder -= notches * 120;
+                // Less than a notch so far: the wheel is still consumed, but nothing scrolls yet.
+                if (notches == 0) return true;
+
+                // Each notch moves lines times 20 pixels, against the wheel direction:
+                // delta 120 with 3 lines gives -60, and -240 gives +120.
+                int scrollDelta = -notches * lines * 20;
 
                 int minV = _panel.VerticalScroll.Minimum;
                 int maxV = _panel.VerticalScroll.Maximum;
